Screens can register gold and diamond rewards with the manager, but nothing reports how much is still waiting for its particle effect to finish. A balance display or a closing screen has to walk the shared list itself. Provide a way to get the unsettled totals, overall or for one screen.

The manager keeps every registered reward in the public DataList. Entries leave it only through Remove, which SetGoldOrDiamondEffect calls when a particle effect settles an amount. Until then a purchased amount sits in the list and is not yet in Coins or Cash. The only way to know how much is in flight is to loop over DataList and add up Gold and Diamond, filtering by UiName when a screen only cares about its own entries. Other code already reaches into DataList by index to remove items, which suggests callers get by without helpers. I want one place that answers "what is still owed" in the terms this class uses.

I am adding a query method on GoldAndDiamongManager next to Add and Remove. It hands back both sums through out parameters, and an optional uiName limits the sum to that screen's entries. I prefer this to two separate methods because every entry carries both amounts. ShopUI gift entries have both amounts positive, so one pass gives a consistent pair. I am not changing SetGoldOrDiamondEffect. What it credits is the amount passed in, not the entry's own value. The query therefore reports what screens registered, not a promise of what will be credited, and the doc comment says "registered".

For example, suppose DataList holds a ShopUI entry with Gold 100 and Diamond 0, and an ActivitySignUI entry with Gold 50 and Diamond 0. The query then gives gold 150 and diamond 0 overall. With uiName "ShopUI" it gives 100 and 0, and with "PopUpRankingListUI" it gives 0 and 0. Today none of this is available without hand-written loops. A null uiName means no filter. An empty list yields zeros. Nothing else in the class changes, and Add, Remove and the settle path behave as before.

The file header describes what the manager offers, so I extend it with one sentence about the new query. Tests should pin down the overall sum, the per-screen filter, and an entry with both amounts counting toward both totals. They should also check that a settled entry no longer contributes once SetGoldOrDiamondEffect has removed it.

@@ -5,7 +5,7 @@
  * showing. GoldAndDiamongManager is a lazily created singleton whose DataList is shared by every
  * caller. SetGoldOrDiamondEffect consumes entries, either passing an amount to
  * MainRightTopUI.AddCoinsAndCash with the entry's Transform or adding it straight to Coins or
- * Cash.
+ * Cash. GetPending reports the amounts registered but not yet settled, overall or for one screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -124,6 +124,25 @@
         DataList.Remove(data);
     }
     /// <summary>
+    /// Sums Gold and Diamond of the entries still waiting to be settled; a non-null uiName limits
+    /// the sums to entries registered by that screen.
+    /// </summary>
+    public void GetPending(out long gold, out long diamond, string uiName = null)
+    {
+        gold = 0;
+        diamond = 0;
+        for (int i = 0; i < DataList.Count; i++)
+        {
+            GoldAndDiamondData data = DataList[i];
+            if (uiName != null && data.UiName != uiName)
+            {
+                continue;
+            }
+            gold += data.Gold;
+            diamond += data.Diamond;
+        }
+    }
+    /// <summary>
     ///由GoldParticleSystem 播放完后调用 
     /// </summary>
     public void SetGoldOrDiamondEffect(long gold, int diamond)
